The range versions of the add-if-new helpers return nothing, so a caller cannot tell how many items were actually added. That number is already known item by item and then thrown away. Both overloads should report how many items were added, so callers need not compare counts before and after.

The two AddRangeIfNew overloads loop over items and call AddIfNew once per element. AddIfNew returns true when it adds the item and false when an equal item is already present. The range methods discard that bool and return void. A caller who wants to know whether anything changed, or how much, has to read collection.Count before and after the call. That is clumsy, and it assumes Count reflects every Add, which a custom ICollection<T> need not guarantee.

The simplest fix is for each overload to return an int. It is the number of elements for which AddIfNew returned true. I prefer a count to a bool. The count answers "did anything change" (non-zero) and "how many" at once, and it costs nothing extra because the loop already visits every element. Going from void to int is source-compatible: existing call sites that ignore the result still compile and behave the same. The collection ends up in exactly the same state as before, because the loop, the order of calls and the comparer used are unchanged. Only the discarded bool is now counted.

Take the example in the comparer overload's comment: collection {1} with items {1, 2, 2}. Today the collection becomes {1, 2} and nothing is reported. Afterwards the collection is still {1, 2}, and the call returns 1, because only the first 2 was new. An empty items sequence gives 0. Duplicates within items count once, because each check sees items added earlier in the same call, which the file header already states. That comment stays true. The inline comment in the comparer overload should also say what the example returns.

A test should pin down the {1} / {1, 2, 2} case returning 1 with both overloads, a fully new sequence returning its length, and an all-duplicate sequence returning 0 while leaving the collection untouched. A lazily evaluated items sequence is still enumerated exactly once, as before.

@@ -34,23 +34,38 @@
         }
 
         [DebuggerStepThrough]
-        public static void AddRangeIfNew<T>(this ICollection<T> collection, IEnumerable<T> items)
+        public static int AddRangeIfNew<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
+            // Returns how many items were actually added.
+            var added = 0;
+
             foreach (var item in items)
             {
-                collection.AddIfNew(item);
+                if (collection.AddIfNew(item))
+                {
+                    added++;
+                }
             }
+
+            return added;
         }
 
         [DebuggerStepThrough]
-        public static void AddRangeIfNew<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> equalityComparer)
+        public static int AddRangeIfNew<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> equalityComparer)
         {
+            var added = 0;
+
             foreach (var item in items)
             {
                 // Duplicates inside items are dropped too: from {1} with items {1, 2, 2}, only the
-                // first 2 is added, leaving {1, 2}.
-                collection.AddIfNew(item, equalityComparer);
+                // first 2 is added, leaving {1, 2} and returning 1.
+                if (collection.AddIfNew(item, equalityComparer))
+                {
+                    added++;
+                }
             }
+
+            return added;
         }
 
         [DebuggerStepThrough]
